Removing several customers today takes one DELETE request per customer. A client clearing a list has to loop, and every round trip is judged on its own, so a partial failure is easy to miss. We want one authorized request that takes a list of customer ids. It should reject an obviously bad list before touching anything. It should then delete each customer exactly as the single delete does, including its notification, and report which ids were deleted and which failed. The existing single delete must behave exactly as it does now.

The controller has one way to remove customers: the `Delete` action under `[HttpDelete]` with `{id}` in the route. It rejects `Guid.Empty` with `InvalidInputData`. Otherwise it calls `customerService.Delete(id, UserIdOrParentId)` and treats the returned string as the outcome. A non-empty string means success and is used as the customer's name, both in the `Notification` it adds for `UserId` and in the response title. A null or empty string gives a 400 whose `Title` and `Errors` both carry `DeletingDataHasBeenFailed`.

That is fine for one customer. It leaves any "select several, delete" screen doing N requests and stitching N independent answers together. Nothing on the server ties those calls into one result, so a caller cannot get a single response listing the ids that went and the ids that did not.

I want a bulk endpoint that sits beside the single one. It must not change it. The cleanest way to guarantee the two behave the same per customer is to move the part they share into one private helper. That part is the `customerService.Delete` call plus the notification on a non-empty result. I'll call it `DeleteAndNotify`, and both actions use it. It returns the string from `customerService.Delete` unchanged. So the single `Delete` still branches on `string.IsNullOrEmpty(data)`, still builds the same title from `data`, and still produces the same 400 on failure. The notification text and `NotifyById` move into the helper character for character. The header comment of `Delete` still says that nothing but `Guid.Empty` is rejected up front, and that stays true. I only reword the comment above the call so it describes the helper.

Another shape would loop over the ids and call `Delete` itself, the action method, collecting `IActionResult`s. That means unwrapping `OkObjectResult` and `BadRequestObjectResult` to read titles back out, which is fragile and mixes HTTP concerns into a loop. Going one level down to the helper keeps the loop working on plain strings.

Where to send the notification is the main design choice. One option is a single summary notification after the loop. But the service call can throw. If the third of five ids throws, the first two are already gone, and a summary written after the loop would never be written, so those deletions would leave no notification at all. Notifying per customer, inside the helper, right after each successful delete, avoids that. Each removed customer gets exactly the message the single endpoint would have produced, no matter where a later failure happens. It also means the notification feed reads the same whether the user deleted one at a time or in bulk. I deliberately do not catch exceptions in the loop. Nothing else in this controller catches, and swallowing a storage error into a "failed" entry would hide real faults. An exception ends the request as it does for the single delete.

The route is `POST api/customers/delete` with a JSON body. A DELETE with a body is allowed by ASP.NET Core, but many HTTP clients and proxies drop or refuse it, so POST is the safer verb here. It does not collide with anything already present. `POST ""` is `Add`, and the `{id}` routes are GET, PUT and DELETE. The body is a small nested `BulkDeleteRequest` with a `List<Guid> Ids`. A wrapper object rather than a bare array leaves room for more fields later without changing the wire shape. Initialising `Ids` to an empty list means a body of `{}` binds to an empty list, but `"ids": null` or a missing body can still arrive as null, so the action checks both.

Validation happens before any delete, so a malformed request never removes anything. A null request, null `Ids` or an empty list gives 400 with `InvalidInputData`, the same constant the single action uses for `Guid.Empty`. After that the ids are de-duplicated with `Distinct()`. Without that, a repeated id would be sent to `customerService.Delete` twice, and the second call would almost certainly fail and show up as a spurious entry in `failed`. The distinct list is then checked against `MaxBulkDeleteCount`, a private constant of 100 next to the injected fields, and for any `Guid.Empty`. Either case is again a 400 with `InvalidInputData`. The cap keeps one request from running an unbounded sequence of service calls and notifications. The constant is private, so nothing outside the controller can depend on it.

The loop awaits each id in turn rather than firing them all at once. The services very likely share a scoped database context, and parallel operations on one context are not safe. Sequential calls also keep the notification order equal to the request order.

For the result, a customer whose helper call returns a non-empty string goes into `deleted` as an anonymous `{ id, name }`. Anything else goes into `failed` as its id. If nothing was deleted, the reply mirrors the single endpoint's failure: 400, `Title` and `Errors` both `DeletingDataHasBeenFailed`, plus `Data` holding the two lists so the client can see which ids were tried. If at least one was deleted the reply is 200. Its `Data` is `{ deleted, failed }` and its title reads like "2 of 3 customers are successfully deleted". The counts in that title come from `deleted.Count` and the distinct `ids.Count`, not from the raw request length.

Take an example where ids A, A and B are sent. Suppose `customerService.Delete` returns "Test Customer" for A and null for B. Today the client sends three DELETE requests. A gets 200 with "Customer Test Customer is successfully deleted". The second A very likely gets 400 with `DeletingDataHasBeenFailed`, and B gets the same 400. With the new endpoint there is one request. The distinct list is A and B, and one notification "Customer Test Customer is successfully deleted" is added. The reply is 200, with `deleted` holding A with its name, `failed` holding B, and the title "1 of 2 customers are successfully deleted".

A second example: a body whose ids are B and `Guid.Empty`. Today that would be one 400 for the empty id and a separate request for B. Under the new lines the whole request is rejected with 400 `InvalidInputData`, `customerService.Delete` is never called, and B is untouched. Similarly, an empty `Ids` list returns 400 `InvalidInputData`, and 101 distinct ids are refused without a single delete.

The file-level comment states that a successful delete adds a Notification after the customer change has returned. I extend it with one sentence naming the bulk route and saying that each id goes through the same delete-and-notify path. That way the summary stays accurate. Nothing else in the header becomes false.

Tests should pin down several things. The single `DELETE {id}` must keep returning the same 200 title, and the same 400 with identical `Title` and `Errors`, when the service returns a name or null. It must still add exactly one notification on success and none on failure. For the bulk action, a null body, null ids, an empty list, a list containing `Guid.Empty` and a list of 101 distinct ids must each give 400 `InvalidInputData` with `customerService.Delete` never invoked. Duplicates should reach the service once. A mix of names and nulls should give 200 with the right `deleted`/`failed` split and one notification per deleted customer. All nulls should give the 400 with both lists in `Data`. Finally, when the service throws on the second id, the notification for the first must already exist.

@@ -5,7 +5,9 @@
  * BaseController. Detail, GetSurveys and Update first call customerService.Get with
  * UserIdOrParentId and reply 400 when it returns null, before calling any other service. A
  * successful create, update or delete then adds a Notification, and update also adds a Trail
- * entry, only after the customer change has returned.
+ * entry, only after the customer change has returned. A bulk delete at POST api/customers/delete
+ * takes a JSON list of ids and sends each one through the same delete-and-notify path as the
+ * single delete, reporting which ids were deleted and which failed.
  */
 using AutoMapper;
 using Data.Services.Contract;
@@ -35,6 +37,9 @@
         private readonly ISurveyService surveyService;
         private readonly ITrailService trailService;
 
+        // Upper bound on how many distinct ids one bulk delete request may carry.
+        private const int MaxBulkDeleteCount = 100;
+
         public CustomerController(ICustomerService customerService,
             ICustomFieldService customFieldService,
             IGoogleCloudStorageService googleCloudStorageService,
@@ -54,6 +59,14 @@
             this.hostEnvironment = hostEnvironment;
             this.surveyService = surveyService;
             this.trailService = trailService;
+        }
+
+        /// <summary>
+        /// JSON body of a bulk delete: the ids of the customers to delete.
+        /// </summary>
+        public class BulkDeleteRequest
+        {
+            public List<Guid> Ids { get; set; } = new List<Guid>();
         }
 
         /// <summary>
@@ -289,6 +302,73 @@
             });
         }
 
+        /// <summary>
+        /// Deletes several customers in one request. The ids come from a JSON body, and each one is
+        /// deleted and notified exactly as the single Delete does, one after another.
+        /// </summary>
+        [HttpPost]
+        [Route("delete")]
+        public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request)
+        {
+            // The whole request is rejected before anything is deleted when the list is missing,
+            // empty, too long, or holds Guid.Empty.
+            if (request == null || request.Ids == null || request.Ids.Count == 0)
+            {
+                return BadRequest(new ResponseModel()
+                {
+                    StatusCode = 400,
+                    Title = Constants.ExceptionErrors.InvalidInputData
+                });
+            }
+
+            // Repeated ids are sent to the service only once.
+            var ids = request.Ids.Distinct().ToList();
+            if (ids.Count > MaxBulkDeleteCount || ids.Contains(Guid.Empty))
+            {
+                return BadRequest(new ResponseModel()
+                {
+                    StatusCode = 400,
+                    Title = Constants.ExceptionErrors.InvalidInputData
+                });
+            }
+
+            var deleted = new List<object>();
+            var failed = new List<Guid>();
+            foreach (var id in ids)
+            {
+                // Each id is handled on its own, so an id that cannot be deleted does not stop the
+                // others. An exception still ends the request, but the customers deleted before it
+                // already have their notifications.
+                string name = await DeleteAndNotify(id);
+                if (string.IsNullOrEmpty(name))
+                {
+                    failed.Add(id);
+                }
+                else
+                {
+                    deleted.Add(new { id, name });
+                }
+            }
+
+            if (deleted.Count == 0)
+            {
+                return BadRequest(new ResponseModel()
+                {
+                    StatusCode = 400,
+                    Title = Constants.ExceptionErrors.DeletingDataHasBeenFailed,
+                    Errors = Constants.ExceptionErrors.DeletingDataHasBeenFailed,
+                    Data = new { deleted, failed }
+                });
+            }
+
+            return Ok(new ResponseModel()
+            {
+                StatusCode = 200,
+                Data = new { deleted, failed },
+                Title = $"{deleted.Count} of {ids.Count} customers are successfully deleted"
+            });
+        }
+
         [HttpDelete]
         [Route("{id}")]
         public async Task<IActionResult> Delete([FromRoute] Guid id)
@@ -303,16 +383,12 @@
                     Title = Constants.ExceptionErrors.InvalidInputData
                 });
             }
-            // A non-empty string means success and is used as the customer's name in both
-            // messages; null or empty means failure.
-            string data = await customerService.Delete(id, UserIdOrParentId);
+            // DeleteAndNotify returns the deleted customer's name after its notification has been
+            // added; a non-empty string means success and is used in the title, null or empty
+            // means failure and no notification.
+            string data = await DeleteAndNotify(id);
             if (!string.IsNullOrEmpty(data))
             {
-                await notificationService.Add(new Notification
-                {
-                    Message = $"Customer " + data + " is successfully deleted",
-                    NotifyById = UserId
-                });
                 return Ok(new ResponseModel()
                 {
                     StatusCode = 200,
@@ -328,5 +404,22 @@
                 Errors = Constants.ExceptionErrors.DeletingDataHasBeenFailed
             });
         }
+
+        // Deletes one customer for UserIdOrParentId and, on success, adds the same notification
+        // the single Delete has always added. Returns the string from customerService.Delete, so
+        // null or empty still means the delete failed.
+        private async Task<string> DeleteAndNotify(Guid id)
+        {
+            string data = await customerService.Delete(id, UserIdOrParentId);
+            if (!string.IsNullOrEmpty(data))
+            {
+                await notificationService.Add(new Notification
+                {
+                    Message = $"Customer " + data + " is successfully deleted",
+                    NotifyById = UserId
+                });
+            }
+            return data;
+        }
     }
 }
